The service records each result it returns together with a way to obtain that result again. For an added DNF code setup, obtaining it again means adding the setup a second time, which can leave a duplicate record in the company database. For a fetched setup, it relies on the params object the caller passed in, which may already be released, and it cannot work once the setup has been deleted through the same service. Obtaining a recorded result again should never write, should not depend on the caller's objects, and should still work after a deletion. Normal call results must stay as they are.

Two of the methods here hand back a single object and record it: AddDNFCodeSetup and GetDNFCodeSetup. Each puts a DisposeDecriptor into disposables, holding the wrapper, the method name and a delegate called GetOriginSAPValueMethod. The comment in AddDNFCodeSetup says plainly that this delegate repeats the same COM call. That is tolerable for a read, but for an add it is wrong, because the call being repeated is a write.

The code that runs the delegates lives in the base layer, so I infer its purpose from the name and from SetOriginalSapObject. The held service can be swapped for another one, and after such a swap the wrappers handed out earlier probably need fresh COM objects behind them. Exactly when that happens still has to be checked, but the requirement on this class does not hinge on it. A delegate whose job is to supply a value must be safe to run at any moment, any number of times.

Take an add whose result identifies the new record by key 12. Under the present lines, running the recorded delegate calls AddDNFCodeSetup again with the same _pidnfcodesetup. Either the database accepts it and the wrapper for 12 ends up pointing at some new record, say 13, or the database rejects it as a duplicate and the delegate throws. Neither outcome gives back params for 12, which is the only right answer.

There is a second dependency in the same lambda. It captures the COM object taken from the caller's wrapper. If the caller has released that wrapper by then, the captured object is unusable. If the caller has reused it for another setup, the repeated add writes the other contents. GetDNFCodeSetup has the same weakness with _pidnfcodesetupparams, although there the damage is a failed or misdirected read and not a stray record.

What the delegate needs is a copy of the identifying data that belongs to this class. The DI API already provides one: its data interfaces serialise through ToXMLString, and the service rebuilds them through GetDataInterfaceFromXMLString, which this class already forwards to. So after an add I keep the returned params as XML, and the delegate rebuilds a params object from that text. With key 12, the delegate yields params for 12 every time and the database is not touched.

I considered copying individual key properties instead. That would tie this class to the exact fields of the params type and would need a fresh params object filled in by hand. XML carries whatever the type holds and goes through one call on the service. Simply dropping the delegate for adds is not an option either, since whatever consumes the descriptors probably expects one in every entry.

For a fetched setup the delegate should still perform a real read, because a repeated read today returns the current database state and I want to keep that. The only difference is where the params come from: they are rebuilt from the saved text on whichever service is held at that time, used for the read, and released in a finally block. That temporary object is created purely for the repeat, so nobody else would ever release it.

Deletion is the case where a repeated read cannot succeed. Suppose a caller fetches key 12 and then deletes 12 through this same service. The present delegate asks the service for a record that no longer exists, and the DI API presumably answers with an exception. The wrapper the caller still holds had perfectly good contents, so the sensible result is an object with those contents. I therefore keep the setup's own XML next to the params text and use it once the record is known to be gone.

This calls for a small piece of state per fetched setup, not just a captured string, because both the deletion and the contents can change after the delegate is created. ReadSetup holds the wrapper, the two texts and a Deleted flag, and the delegate captures that instance. DeleteDNFCodeSetup marks every entry whose params text equals the text of the params it deleted. The mark is set only after the COM delete returns, so a failed delete leaves repeated reads going to the database.

Updates matter to the same state. If a caller fetches 12, changes it, updates it and then deletes it, the text taken at fetch time is out of date. UpdateDNFCodeSetup therefore refreshes the saved contents of the entry whose wrapper is the very object passed in. Matching by reference is deliberate: another wrapper read earlier for the same record keeps the contents it was read with, which is what its holder saw. A setup that did not come from a fetch matches nothing and is simply ignored.

The order of serialising and writing deserves care. For update and delete I take the XML before the COM call, so a serialisation failure leaves the database untouched. For an add that is impossible, since the params exist only afterwards. There I wrap the result first and then serialise it. A failure at that point would surface although the record exists, but turning an in-memory object into text is a small risk beside adding a record twice.

Comparing params by their text has a limit. If two params objects for the same record serialise differently, for instance because one carries extra descriptive fields, a delete through one will not mark the entry made through the other. The repeated read then goes to the service and fails as it does now, so a miss is no worse than the present behaviour. Another limit is that the list of entries grows with each fetch and is never trimmed. disposables receives an entry for each fetch as well, so I accept that for now.

Callers see the same wrappers and the same return types from the direct calls. GetDNFCodeSetup and AddDNFCodeSetup still make exactly one COM call for the data itself and then wrap its result with this instance as parent. The extra work is the serialisation, which involves no additional read or write of the record. Execute is still called last with the same service and the same method names, so whatever it does with the entries keeps its timing.

Tests should use a fake service that counts calls. After one add, running the recorded delegate twice must leave the add count at one and return params with the original key. After a fetch, changing or releasing the caller's params must not affect the repeated read. Fetch, update, delete and repeat must return the updated contents without another read, while a delete that throws must leave the repeat reading from the service. It is also worth confirming against a real company that a params object survives the round trip through XML with its key intact.

@@ -6,6 +6,10 @@
  * recorded in disposables. Every data call ends by passing the service and the method name to
  * Execute. DisposeImp releases the COM object, and Get/SetOriginalSapObject let the base class
  * read or replace it.
+ *
+ * The delegate recorded with a result can supply that result's COM object again, for example from a
+ * replaced service. It never writes to the database and never uses the objects the caller passed
+ * in: the identifying params are kept as XML and rebuilt on the service held at that time.
  */
 namespace CylaLia.SAP
 {
@@ -22,6 +26,37 @@
         private global::SAPbobsCOM.DNFCodeSetupService dnfcodesetupservice;
 
 		/// <summary>
+		/// What is needed to supply a setup returned by GetDNFCodeSetup again.
+		/// </summary>
+		private class ReadSetup
+		{
+			/// <summary>
+			/// The wrapper that was handed to the caller.
+			/// </summary>
+			public global::System.Object Wrapped { get; set; }
+
+			/// <summary>
+			/// The params the setup was read with, as XML.
+			/// </summary>
+			public global::System.String ParamsXml { get; set; }
+
+			/// <summary>
+			/// The contents as read, or as last updated through the same wrapper.
+			/// </summary>
+			public global::System.String SetupXml { get; set; }
+
+			/// <summary>
+			/// True once the record was deleted through this service and can't be read any more.
+			/// </summary>
+			public bool Deleted { get; set; }
+		}
+
+		/// <summary>
+		/// One entry for every setup returned by GetDNFCodeSetup.
+		/// </summary>
+		private readonly List<ReadSetup> readsetups = new List<ReadSetup>();
+
+		/// <summary>
 		/// Only stored and returned by Token; nothing in this class reads it.
 		/// </summary>
 		private string token;
@@ -97,10 +132,14 @@
 			// The argument must be a DNFCodeSetupSap. Any other implementation makes the as cast
 			// yield null, and reading OriginalSapObject then throws NullReferenceException.
 			global::SAPbobsCOM.DNFCodeSetup _pidnfcodesetup=(pIDNFCodeSetup as DNFCodeSetupSap).OriginalSapObject;
-			returnItem=Wrapper.Wrapper.GetWrapper(dnfcodesetupservice.AddDNFCodeSetup(_pidnfcodesetup), this);
-			// The record keeps the wrapper plus a delegate that repeats the same COM call, tagged
-			// with the method name. Execute is then called with the service and that name.
-			disposables.Add(new DisposeDecriptor{ BaseObject = returnItem,GetOriginSAPValueMethod=()=>dnfcodesetupservice.AddDNFCodeSetup(_pidnfcodesetup),NameMethod = "AddDNFCodeSetup"});this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"AddDNFCodeSetup");
+			global::SAPbobsCOM.DNFCodeSetupParams addedparams=dnfcodesetupservice.AddDNFCodeSetup(_pidnfcodesetup);
+			returnItem=Wrapper.Wrapper.GetWrapper(addedparams, this);
+			global::System.String addedparamsxml=addedparams.ToXMLString();
+			// The record keeps the wrapper plus a delegate that rebuilds the returned params, tagged
+			// with the method name. Repeating the COM call itself would add the setup a second time.
+			// Execute is then called with the service and that name.
+			disposables.Add(new DisposeDecriptor{ BaseObject = returnItem,GetOriginSAPValueMethod=()=>RestoreParams(addedparamsxml),NameMethod = "AddDNFCodeSetup"});
+			this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"AddDNFCodeSetup");
 			// The dynamic return converts the wrapper to the declared interface at run time. It
 			// throws if the wrapper does not implement it.
 			return (dynamic)returnItem;
@@ -108,7 +147,10 @@
 		public void UpdateDNFCodeSetup(global::CylaLia.BaseLayer.DI.DNFCodeSetup pIDNFCodeSetup)
 		{
 			global::SAPbobsCOM.DNFCodeSetup _pidnfcodesetup=(pIDNFCodeSetup as DNFCodeSetupSap).OriginalSapObject;
+			// Serialised before the write, so a failure here leaves the database untouched.
+			global::System.String updatedsetupxml=_pidnfcodesetup.ToXMLString();
 			dnfcodesetupservice.UpdateDNFCodeSetup(_pidnfcodesetup);
+			KeepUpdatedSetup(pIDNFCodeSetup, updatedsetupxml);
 			// No result is returned here, so nothing is added to disposables before Execute.
 			this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"UpdateDNFCodeSetup");
 		}
@@ -117,15 +159,23 @@
 			// Same rule as for the setup argument: only a DNFCodeSetupParamsSap yields a COM
 			// params object.
 			global::SAPbobsCOM.DNFCodeSetupParams _pidnfcodesetupparams=(pIDNFCodeSetupParams as DNFCodeSetupParamsSap).OriginalSapObject;
+			global::System.String deletedparamsxml=_pidnfcodesetupparams.ToXMLString();
 			dnfcodesetupservice.DeleteDNFCodeSetup(_pidnfcodesetupparams);
+			// Reached only when the delete succeeded; a failed one leaves the record readable.
+			MarkDeleted(deletedparamsxml);
 			this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"DeleteDNFCodeSetup");
 		}
 		public global::CylaLia.BaseLayer.DI.DNFCodeSetup GetDNFCodeSetup(global::CylaLia.BaseLayer.DI.DNFCodeSetupParams pIDNFCodeSetupParams)
 		{
 			global::System.Object returnItem;
 			global::SAPbobsCOM.DNFCodeSetupParams _pidnfcodesetupparams=(pIDNFCodeSetupParams as DNFCodeSetupParamsSap).OriginalSapObject;
-			returnItem=Wrapper.Wrapper.GetWrapper(dnfcodesetupservice.GetDNFCodeSetup(_pidnfcodesetupparams), this);
-			disposables.Add(new DisposeDecriptor{ BaseObject = returnItem,GetOriginSAPValueMethod=()=>dnfcodesetupservice.GetDNFCodeSetup(_pidnfcodesetupparams),NameMethod = "GetDNFCodeSetup"});this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"GetDNFCodeSetup");
+			global::SAPbobsCOM.DNFCodeSetup setup=dnfcodesetupservice.GetDNFCodeSetup(_pidnfcodesetupparams);
+			returnItem=Wrapper.Wrapper.GetWrapper(setup, this);
+			// The caller may release or reuse its params object, so the delegate works from a copy.
+			ReadSetup readsetup=new ReadSetup{ Wrapped = returnItem,ParamsXml = _pidnfcodesetupparams.ToXMLString(),SetupXml = setup.ToXMLString()};
+			readsetups.Add(readsetup);
+			disposables.Add(new DisposeDecriptor{ BaseObject = returnItem,GetOriginSAPValueMethod=()=>RepeatRead(readsetup),NameMethod = "GetDNFCodeSetup"});
+			this.Execute((global::SAPbobsCOM.DNFCodeSetupService)OriginalSapObject,"GetDNFCodeSetup");
 			return (dynamic)returnItem;
 		}
 		public global::CylaLia.BaseLayer.DI.DNFCodeSetupParamsCollection GetDNFCodeSetupList()
@@ -162,5 +212,62 @@
 			// DNFCodeSetupService throws.
 			this.dnfcodesetupservice = (dynamic)newObject;
 		}
+
+		/// <summary>
+		/// Rebuilds a params object on the service held now, without touching the database
+		/// </summary>
+		private global::SAPbobsCOM.DNFCodeSetupParams RestoreParams(global::System.String paramsxml)
+		{
+			return (global::SAPbobsCOM.DNFCodeSetupParams)dnfcodesetupservice.GetDataInterfaceFromXMLString(paramsxml);
+		}
+
+		/// <summary>
+		/// Reads a setup again, or rebuilds its last known contents when the record was deleted
+		/// </summary>
+		private global::SAPbobsCOM.DNFCodeSetup RepeatRead(ReadSetup readsetup)
+		{
+			if (readsetup.Deleted)
+			{
+				return (global::SAPbobsCOM.DNFCodeSetup)dnfcodesetupservice.GetDataInterfaceFromXMLString(readsetup.SetupXml);
+			}
+			global::SAPbobsCOM.DNFCodeSetupParams restoredparams=RestoreParams(readsetup.ParamsXml);
+			try
+			{
+				return dnfcodesetupservice.GetDNFCodeSetup(restoredparams);
+			}
+			finally
+			{
+				// Created only for this read, so nothing else would release it.
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredparams);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the updated contents for the wrapper they were updated through
+		/// </summary>
+		private void KeepUpdatedSetup(global::System.Object wrapped, global::System.String setupxml)
+		{
+			foreach (ReadSetup readsetup in readsetups)
+			{
+				if (global::System.Object.ReferenceEquals(readsetup.Wrapped, wrapped))
+				{
+					readsetup.SetupXml = setupxml;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every setup read with these params as deleted
+		/// </summary>
+		private void MarkDeleted(global::System.String paramsxml)
+		{
+			foreach (ReadSetup readsetup in readsetups)
+			{
+				if (readsetup.ParamsXml == paramsxml)
+				{
+					readsetup.Deleted = true;
+				}
+			}
+		}
 	}
 }
